The stand-in skill lab page always gets the same sizes: four skill slots, five research steps and a research tree of 15. Those numbers are fixed inside the scene setup, so trying the page with a longer skill bar or a smaller tree means changing the source each time. Let the example program choose each of the three counts before the lobby is built. The tree's icons, lines and arrows must keep matching each other. A count below one should be refused as soon as it is given. Programs that choose nothing must get today's sizes.

AddSkillLab sizes the lab page through entries in WarehouseParts.Rows. It writes 4 for SkillUserInfo.curSkillList, 5 for SkillInfo.stateObjList, and 15 for each of IconList, lineList and arrowList on SkillResarchStateInfo. All of these are literals in the middle of a private setup method, so a program that uses StartScene has no say in them. Even a program that wrote to Rows itself beforehand would gain nothing, because these assignments would overwrite its values when the method reaches them.

These counts are worth opening up because they are choices about the placeholder page and not links to anything. The strings around them, such as the prefab path or the keys in Held, have to match names the game's scripts use, so changing them freely would only break things. A count is different: someone checking how the page looks or scrolls with more or fewer entries has a good reason to vary it. So I leave the names alone and make only the three numbers adjustable.

I settle on three public static properties on StartScene, one per count, starting at 4, 5 and 15. The alternative closest to hand is extra parameters on Hold, which example/Program.cs calls with the game and chat addresses. That would mix page layout into a call about addresses, and it would touch a signature that has nothing to do with this page. Another option is to write to Rows only when a key is absent, so callers could fill it first. That would make every caller know the exact key strings, and it would let the three tree lists drift apart.

Keeping the tree lists together is the part I care about most. Today a single loop gives IconList, lineList and arrowList the same number, and the page's scripts probably walk them side by side. I therefore offer one node count and keep the loop, instead of exposing three separate numbers. The slots and the steps are independent of the tree in these lines, so each keeps its own setting, and I do not invent any relation between five steps and 15 nodes.

With the present lines, every build that gets this far stores 4, 5, and 15 three times, whatever the program wants. With the new ones, a program that sets SkillLabNodes to 21 and leaves the rest alone gets 4 for the slots, 5 for the steps and 21 for each of the three tree lists. A program that sets nothing still gets 4, 5 and 15. The existing call to Hold needs no change, and since that program does not know these settings, it keeps its current page.

A count of zero or less makes no sense for any of these lists, and a bad value would otherwise surface much later, somewhere inside the page building. The setters therefore pass through one small check that throws ArgumentOutOfRangeException with the setting's name and the rejected value. Setting SkillLabSlots to 0 fails on that very line, and because the check runs before the assignment, the earlier count stays in force. I set no upper limit, since nothing here suggests one.

Timing needs to be spelled out. The numbers are read when AddSkillLab runs, which is probably each time the lobby scene is built, so a later change does not resize a page that already exists; it applies to the next lobby. The summaries say so, and the file's opening comment and the summary on AddSkillLab mention the choice too. The comment above the row counts has to drop its fixed numbers, which would be wrong as soon as someone picks others. What still has to be checked is how the page's own scripts cope with unusual sizes, as they may expect the usual number of entries.

A test should pin the defaults first: with nothing set, the five Rows entries hold 4, 5 and three times 15 after the page is added. Then it should set a different node count and confirm that all three tree entries follow it while the slots and steps do not move. Last, it should try 0 and a negative number on each property, expect the exception, and read the property back to see the previous value. Because the settings are static, the test has to restore them afterwards.

@@ -1,7 +1,8 @@
 // What scene_mainlobby and its prefabs held for the skill lab page: the page object the main page's
 // lab button finds by name, its middle view with the ship list, skill, research tree and research
 // frame panels, and the icon prefabs they copy. Built with the warehouse page's helpers (it shares
-// the warehouse's list items and 3D view); everything else is a blank placeholder.
+// the warehouse's list items and 3D view); everything else is a blank placeholder. The numbers of
+// skill slots, research steps and research tree nodes can be chosen before the lobby is built.
 using System.Collections.Generic;
 using System.Linq;
 using talnorio.Mainlobby;
@@ -13,13 +14,44 @@
 {
     static readonly bool skillLabHeld = HoldSkillLab();
 
+    static int skillLabSlots = 4, skillLabSteps = 5, skillLabNodes = 15;
+
+    /// <summary>How many skill slots the lab page has (4 unless set); used by the next lobby built.</summary>
+    public static int SkillLabSlots
+    {
+        get { return skillLabSlots; }
+        set { skillLabSlots = SkillLabCount(value, nameof(SkillLabSlots)); }
+    }
+
+    /// <summary>How many research steps a skill shows (5 unless set); used by the next lobby built.</summary>
+    public static int SkillLabSteps
+    {
+        get { return skillLabSteps; }
+        set { skillLabSteps = SkillLabCount(value, nameof(SkillLabSteps)); }
+    }
+
+    /// <summary>How many nodes the research tree has (15 unless set); used by the next lobby built.</summary>
+    public static int SkillLabNodes
+    {
+        get { return skillLabNodes; }
+        set { skillLabNodes = SkillLabCount(value, nameof(SkillLabNodes)); }
+    }
+
+    /// <summary>Gives the count back, or refuses it when it is below one.</summary>
+    static int SkillLabCount(int count, string setting)
+    {
+        if (count < 1) throw new System.ArgumentOutOfRangeException(setting, count, "The skill lab page needs at least one.");
+        return count;
+    }
+
     static bool HoldSkillLab()
     {
         UnityEngine.SceneManagement.SceneManager.sceneBuilt += (scene, root) => { if (scene.name == "scene_mainlobby") AddSkillLab(root); };
         return true;
     }
 
-    /// <summary>Puts the skill lab page into the lobby scene (after the warehouse pages it draws on).</summary>
+    /// <summary>Puts the skill lab page into the lobby scene (after the warehouse pages it draws on),
+    /// with the slot, step and node counts chosen at that moment.</summary>
     static void AddSkillLab(GameObject root)
     {
         const string Ui = "Prefabs/scene_mainlobby/Page_SkillLab/";
@@ -36,10 +68,10 @@
         WarehouseParts.Held["SkillMiddle.skillStateFrame"] = new[] { typeof(SkillResarchStateFrame), typeof(TweenPosition) };
         WarehouseParts.Held["SkillResarchStateInfo.arrowList"] = new[] { typeof(UITexture) };
         foreach (var img in new[] { "choiseImg", "reChoiseImg", "activationImg" }) WarehouseParts.Held["SkillResarchIconInfo." + img] = new[] { typeof(TweenScale) };
-        // Four skill slots, five research steps (breakthroughs), the 15-node research tree.
-        WarehouseParts.Rows["SkillUserInfo.curSkillList"] = 4;
-        WarehouseParts.Rows["SkillInfo.stateObjList"] = 5;
-        foreach (var list in new[] { "IconList", "lineList", "arrowList" }) WarehouseParts.Rows["SkillResarchStateInfo." + list] = 15;
+        // The skill slots, the research steps (breakthroughs), and the research tree, whose three lists stay the same length.
+        WarehouseParts.Rows["SkillUserInfo.curSkillList"] = SkillLabSlots;
+        WarehouseParts.Rows["SkillInfo.stateObjList"] = SkillLabSteps;
+        foreach (var list in new[] { "IconList", "lineList", "arrowList" }) WarehouseParts.Rows["SkillResarchStateInfo." + list] = SkillLabNodes;
 
         var icon = WarehouseParts.Prefab(Ui + "curSkillIcon", typeof(UIButton));
         if (icon.GetComponent<SkillCurIconInfo>() == null) // the skill button's image is the button
